The effect render object repeats its own bookkeeping. Dropping the loaded skill effect, telling the creator that the effect is ready and disposing a linker are each spelled out twice, and the check for whether an effect is over mixes its failed conditions with working out how long its life is. A later fix to one copy can easily miss the other, and the end rule is hard to read. Each of these rules should be stated once and read plainly. Nothing may change for callers: the same effects end at the same moment, and callbacks and disposals happen in the same order.

The class owns three small obligations: give the skill effect back to RenderableManager, call the creation callback, and dispose linkers. Each is written out in two places today. Create, when the load cannot start, and Release both call RemoveSkillEffect with the effect's id and then set m_Effect to null. Reuse and OnEffectLoaded both test m_CreateEvent for null and call it with m_uID. Update and ClearLinks both test a list entry for null before calling dispose on it. None of this is wrong, but every pair has to be kept in step by hand.

The other awkward spot is IsOver. It walks m_lstJudge and returns true at the first condition that fails, then tests an explicit life, then the looping and loading cases, and finally compares the clock with a computed length. The comparison of m_fTime with a limit therefore appears twice, and the middle return gives false for two different reasons. What the method really asks is simple: has a condition failed, or has the clock reached the whole life? I want it to say that.

For the shared obligations I add small private methods and call them from both places. RemoveEffect keeps the null test that Release has today. In the failure branch of Create, m_Effect has just been used to make the failing call, so the test is normally satisfied there and the same two steps follow in the same order. NotifyCreated holds the null test and the call. Reuse still has to check m_bLoaded itself, because a reused effect that is still loading must not announce itself early; OnEffectLoaded sets the flag first and then notifies, as it does now.

For linkers I pass the index to DisposeLinker rather than the linker. The present loop reads m_lstLinker[i] again after doLink returns, and reading by index in the helper keeps that. Taking the linker into a local before doLink would look tidier, but it would quietly alter what is disposed if a linker ever touched the list while linking. I do not expect any linker to do so, yet a tidy-up has no reason to depend on it.

The loop in Update also steps its index back after each removal, so that the loop header can move it forward again. I turn it into a while loop that advances only when the entry stays. RemoveAll with a predicate is the obvious shorter form, but a predicate that runs the link and disposes on the way hides side effects in something that reads like a query, and it would move every removal to the end of the pass. Removing each finished linker at once, in list order, is what happens now, and I keep it.

Take a list holding a linker that is finished, a null entry, and a linker that is still running. At present the first is disposed and removed, the index drops to -1 and returns to 0, the null is removed without a dispose, the index again returns to 0, and the third linker links and stays. In the new loop the index simply remains 0 through both removals and becomes 1 after the third entry. The calls to doLink and dispose are the same, in the same order, and one entry is left.

For IsOver I separate the two questions. IsJudgeFailed keeps the loop over the conditions, including the skipping of null entries and the stop at the first failure. GetWholeLife answers with m_fLife when that is zero or more, and otherwise with DEFAULT_LENGTH times the loop count, with a floor of one loop. The clock is then compared in a single place. The conditions are still asked before the life is looked at, so a failing condition ends even an endless effect.

An effect without an end needs a value of its own. Positive infinity would remove one test from the caller, but a clock that somehow became infinite would then count as finished, which it does not now. I return -1 instead, which fits the existing reading that a negative m_fLife means no explicit life, and IsOver requires the life to be at least zero before it compares. That keeps the answer identical for every clock value.

Some values make this concrete. With no failing condition, m_fLife at 2 and m_fTime at 2, the present code returns 2 >= 2, which is true; the new code gets a whole life of 2 and gives true as well, while a time of 1.5 gives false in both. With a negative m_fLife, the effect loaded and m_nLoop at -1, the present code returns false directly, and the new one gets -1 and returns false whatever the clock says.

The borders deserve the same care. A life of 0 is an explicit life and ends the effect at time 0, so both tests must be >= 0 and not > 0. A loop count of 0 still counts as one cycle through Mathf.Max. An effect that is not loaded but has an explicit life can still end, because that life is looked at before m_bLoaded; only the cycle-based length waits for loading.

Nothing outside the class has to follow. The effect manager calls Create, Reuse, ClearLinks, Update, IsOver and Release, and all of these keep their signatures and results. The new methods are private, and I give GetWholeLife a short comment because its -1 is a convention a reader has to know. The other helpers are plain enough by name.

A test should pin the results rather than the helpers. For IsOver that means an explicit life just below and exactly at the clock, a life of 0, a loop of -1, an effect still loading, and a failing condition on an endless effect. For Update it means the mixed list above, with a check that the finished linker is disposed exactly once and the running one is kept. Reuse should call its callback at once only when the effect is loaded, and accept a null callback without complaint.

@@ -80,8 +80,7 @@
             m_Effect = RenderableManager.Instance().CreateSkillEffect();
             if (!m_Effect.Create(ref m_strPack, ref m_strEffectName, this, OnEffectLoaded, null, ePriority))
             {
-                RenderableManager.Instance().RemoveSkillEffect(m_Effect.GetID());
-                m_Effect = null;
+                RemoveEffect();
                 return false;
             }
             return true;
@@ -101,9 +100,9 @@
             ClearLinks();
             SetScale(Vector3.one);
             m_CreateEvent = createEvent;
-            if (m_bLoaded && m_CreateEvent != null)
-            {
-                m_CreateEvent(m_uID);
+            if (m_bLoaded)
+            {
+                NotifyCreated();
             }
         }
 
@@ -161,58 +160,92 @@
             {
                 m_fTime += dt * m_fSpeed;
             }
-            for (int i = 0; i < m_lstLinker.Count; ++i)
+            int i = 0;
+            while (i < m_lstLinker.Count)
             {
                 if (m_lstLinker[i] == null || m_lstLinker[i].doLink())
                 {
-                    if (m_lstLinker[i] != null)
-                        m_lstLinker[i].dispose();
+                    DisposeLinker(i);
                     m_lstLinker.RemoveAt(i);
-                    --i;
                 }
+                else
+                {
+                    ++i;
+                }
             }
         }
 
         public bool IsOver()
+        {
+            if (IsJudgeFailed())
+                return true;
+            float fLife = GetWholeLife();
+            return fLife >= 0 && m_fTime >= fLife;
+        }
+
+        public void ClearLinks()
+        {
+            for (int i = 0; i < m_lstLinker.Count; ++i)
+            {
+                DisposeLinker(i);
+            }
+            m_lstLinker.Clear();
+            m_lstJudge.Clear();
+        }
+
+        public void Release()
+        {
+            ClearLinks();
+            m_CreateEvent = null;
+            RemoveEffect();
+            dead();
+        }
+
+        bool IsJudgeFailed()
         {
             for (int i = 0; i < m_lstJudge.Count; ++i)
             {
                 if (m_lstJudge[i] != null && !m_lstJudge[i].judge())
                     return true;
             }
+            return false;
+        }
+
+        /// <summary>
+        /// The whole life of the effect, or -1 while it has no end.
+        /// </summary>
+        float GetWholeLife()
+        {
             if (m_fLife >= 0)
-                return m_fTime >= m_fLife;
+                return m_fLife;
             if (m_nLoop == -1 || !m_bLoaded)
-                return false;
-            return m_fTime >= DEFAULT_LENGTH * Mathf.Max(1, m_nLoop);
-        }
-
-        public void ClearLinks()
-        {
-            for (int i = 0; i < m_lstLinker.Count; ++i)
-            {
-                if (m_lstLinker[i] != null)
-                    m_lstLinker[i].dispose();
-            }
-            m_lstLinker.Clear();
-            m_lstJudge.Clear();
-        }
-
-        public void Release()
-        {
-            ClearLinks();
-            m_CreateEvent = null;
+                return -1;
+            return DEFAULT_LENGTH * Mathf.Max(1, m_nLoop);
+        }
+
+        void DisposeLinker(int nIndex)
+        {
+            if (m_lstLinker[nIndex] != null)
+                m_lstLinker[nIndex].dispose();
+        }
+
+        void RemoveEffect()
+        {
             if (m_Effect != null)
             {
                 RenderableManager.Instance().RemoveSkillEffect(m_Effect.GetID());
                 m_Effect = null;
             }
-            dead();
         }
 
         void OnEffectLoaded(string strName, object param)
         {
             m_bLoaded = true;
+            NotifyCreated();
+        }
+
+        void NotifyCreated()
+        {
             if (m_CreateEvent != null)
             {
                 m_CreateEvent(m_uID);
